The educational files screen for a session can show the wrong thing depending on how the download ends. The important-file banner is only settled when at least one file comes back, so after an empty or failed load it may not match the session. Loading again also leaves leftovers: old files stay under the no-data text, or that text stays above new files, and a slow older answer can replace a newer one.

The banner should always follow the session. The no-data text should appear only for an empty answer, and only the latest load should affect the screen or show its error.

The root of this is that InitView does two unrelated jobs at a moment that suits only one of them. It decides whether rlImportantFile is visible, which depends on nothing but currentSession.ImportantFile, and it attaches an adapter, which depends on the downloaded files. GetSessionFile calls it only at the very end, after both success checks and after the check for an empty list. Any earlier return skips both jobs.

For the banner that is plainly wrong. The session is already known before the request starts, since its Id is part of the request path. Yet on an empty or failed load the banner keeps whatever the layout gives it, as the comment in InitView itself admits. If the layout default is hidden, an important session loses its banner. If it is visible, an ordinary session gets one it should not have. Whichever default applies, one of the two kinds of session is displayed wrongly.

The second weakness is that the outcomes do not undo each other. The empty branch sets tvNoData to Visible and returns. The filled branch replaces fileSessionList and calls InitView, which never touches tvNoData. That is harmless only if the method runs once against a fresh view. GetSessionFile is public, and it also starts whenever the fragment builds its view, so I do not want its correctness to hang on a single run.

Take a session with ImportantFile true and an answer whose Items is null. Today the count comes out as 0, tvNoData becomes Visible, the method returns, and the banner is never assigned. With the new lines InitView has already set the banner to Visible before the request goes out, and ShowFiles then receives an empty list and shows the no-data text. The teacher sees both facts, and both are right.

Now take two loads on the same view, the first returning three files and the second none. Today the second run shows tvNoData while the adapter with three rows is still attached, so the screen claims there is nothing above a list of files. In the opposite order, tvNoData is made Visible by the first run and nothing hides it when the three files arrive. Under the new code each successful answer goes through ShowFiles, which sets the text from the count and attaches an adapter for exactly that answer.

So I split the work by what it depends on. InitView keeps the banner, the layout manager and the fixed-size setting, and runs right after InitWidget, before GetSessionFile. It also hides tvNoData, because at that point the server has not said anything about the files. ShowFiles takes over whatever depends on the answer. The alternative of calling the existing InitView from every early return would repair the banner, but it would also build adapters on failures and leave the no-data text just as sticky.

Moving InitView earlier takes it out of the try block in GetSessionFile, and that needs care. If currentSession is null, today the first failure is the access to currentSession.Id inside the try, which ends in the log. An unguarded read of ImportantFile during view creation would turn that quiet failure into a crash. I therefore treat a missing session as not important, and the later access still fails inside the try and is logged as it is now. The same move means the three views must really exist in the layout, which is probably so but is worth a glance at the layout resource.

For the list itself I build a new adapter per answer rather than keeping one and notifying it of changed data. Reusing one adapter would only work if it holds on to the list it is given instead of copying it, and I would have to check that elsewhere. Constructing it with the activity and the list is what the code does already, so that part keeps its meaning. Before the field is replaced I detach the click handler from the previous adapter, so only the adapter on screen can open a file.

ShowFiles settles the no-data text before it constructs the adapter. In the present empty branch the text is shown without any adapter being involved, and I want that message to appear even if building the adapter were to fail for some reason. An adapter over an empty list is new for this screen. It probably just reports zero rows, but it is the one assumption about that class I would confirm by opening a session without files.

Then there is the order of answers. The method awaits a web request, and while it waits another load can begin, for instance because the view is built again. Both continuations write to the same fields, so the slower one wins even if it was asked first. I give each load a number from a counter and compare it after the await. With loads 1 and 2 in flight, the counter stands at 2, so when 1 comes back late it returns without touching anything, and 2 is accepted whenever it arrives.

The check sits before the two failure checks, not just before the files are shown. An outdated load that fails would otherwise pop up an error over a screen that a newer load has filled correctly, which is the same mismatch in another form. A plain integer is enough here, because the continuation of an await started on the UI thread should resume on that thread, so the increment and the comparison do not race. Cancelling the older request would be neater for the network, but the helper is called with only an activity, a path and a request type, so nothing here offers that.

Failures deserve a deliberate choice. When the latest load fails in either of the two layers, its message is still displayed and the method still stops, and I leave the screen as it was. On a first load that means the correct banner, no rows and no no-data text, since a failed call does not prove the session has no files. On a later load it means the earlier files remain usable. An exception still ends in the catch block and is only logged. I am not changing that.

Nothing changes for the code that opens this screen. LearnerDetailsActivity creates the fragment from a bundle, and neither that construction nor the request path is affected. GetSessionFile keeps its name, its public visibility and its signature. The comments at the top of the file and on fileSessionList describe the old timing, so they have to be brought in line, otherwise they would tell the next reader that the banner depends on the files.

A test should pin down the visible state after each outcome. For ImportantFile true and false, the banner should be right after a filled answer, an empty one, a null Items and a failure. The no-data text should be visible only for the empty and null cases, including when such an answer follows or precedes a filled one. Finally, two overlapping loads answered in reverse order should leave the second one's files on screen, and a failing first load should stay silent once the second has started.

@@ -1,9 +1,11 @@
 /*
  * Shows the files attached to one class session in a list and opens a tapped file in an external
  * app. The session (as JSON) and an entry id arrive in the fragment's Arguments. OnCreateView
- * parses them, binds the views, then starts the asynchronous download in GetSessionFile. InitView
- * builds the recycler adapter and sets the important-file banner only when the server returns at
- * least one file, so on a failure or an empty result the list has no adapter and no click handler.
+ * parses them, binds the views and lets InitView settle everything that is known without the
+ * files, such as the important-file banner. It then starts the asynchronous download in
+ * GetSessionFile. ShowFiles puts the answer of the latest download on screen: either the files or
+ * the no-data text. A failed download leaves the screen as it was, and the answer of a download
+ * that has been overtaken by a newer one is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,17 @@
         View view;
 
         /// <summary>
-        /// Starts empty in InitWidget and is replaced by the server list just before InitView hands
-        /// it to the adapter.
+        /// Starts empty in InitWidget and is replaced in ShowFiles by the list of each successful
+        /// download, just before it is handed to a new adapter.
         /// </summary>
         private List<TermOfSessionFileModel> fileSessionList;
+
+        /// <summary>
+        /// Number of the download that was started last. GetSessionFile compares its own number
+        /// with this one to find out whether its answer is still wanted.
+        /// </summary>
+        private int latestLoad;
+
         private EducationalFileAdapter educationalAdapter;
         private RecyclerView rvFile;
         private TermOfSessionModel currentSession;
@@ -79,6 +88,9 @@
 
             InitWidget();
 
+            // Runs before the download, so the banner is right whatever the server answers.
+            InitView();
+
             GetSessionFile();
 
             return view;
@@ -92,10 +104,14 @@
             rlImportantFile = view.FindViewById<RelativeLayout>(Resource.Id.rlImportantFile);
         }
 
+        /// <summary>
+        /// Sets up the parts of the screen that do not depend on the downloaded files.
+        /// </summary>
         private void InitView()
         {
-            // The banner is set only here, so it keeps its layout default when no files load.
-            if(currentSession.ImportantFile  )
+            // The flag belongs to the session and not to the files. A missing session counts as
+            // not important here; GetSessionFile then fails on it and logs the error.
+            if (currentSession != null && currentSession.ImportantFile)
             {
                 rlImportantFile.Visibility = ViewStates.Visible;
             }
@@ -106,8 +122,35 @@
 
             rvFile.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false));
             rvFile.HasFixedSize = true;
-            // The adapter is created after GetSessionFile has replaced fileSessionList, so it
-            // receives the downloaded items rather than the empty list from InitWidget.
+
+            // Nothing is known about the files yet, so the screen must not claim there are none.
+            tvNoData.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Shows the answer of a successful download and replaces whatever an earlier download
+        /// has put on screen. An empty list clears the rows and shows the no-data text.
+        /// </summary>
+        private void ShowFiles(List<TermOfSessionFileModel> files)
+        {
+            fileSessionList = files;
+
+            if (fileSessionList.Count == 0)
+            {
+                tvNoData.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                tvNoData.Visibility = ViewStates.Gone;
+            }
+
+            // Only the adapter that is on screen may open files.
+            if (educationalAdapter != null)
+            {
+                educationalAdapter.ItemClick -= EducationalAdapter_ItemClick;
+            }
+
+            // Each answer gets its own adapter, so the rows always belong to the current list.
             educationalAdapter = new EducationalFileAdapter(Activity, fileSessionList);
             educationalAdapter.ItemClick += EducationalAdapter_ItemClick;
             rvFile.SetAdapter(educationalAdapter);
@@ -127,16 +170,29 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Downloads the files of the session and shows them. It may be called again while an
+        /// earlier download is still running; only the download started last reaches the screen.
+        /// </summary>
         public async void GetSessionFile()
         {
+            int loadNumber = ++latestLoad;
+
             try
             {
                 string Path = $"Api/Teacher/Select_TermOfSessionFile?TermOfSessionId={currentSession.Id}&EntryId={entryId}";
                 Result result = await HttpClientHelper.RequestWebApiAsync(Activity, Path, RequestTypes.GetData);
 
+                // A newer download has started in the meantime, so neither the files nor the error
+                // message of this one may show up any more.
+                if (loadNumber != latestLoad)
+                {
+                    return;
+                }
+
                 // There are two failure layers: result.Success covers the web call and
                 // operationResult.Success covers the server's own verdict. Either one shows its
-                // message and stops.
+                // message and stops, and the screen stays as it was.
                 if (!result.Success)
                 {
                     Utils.ToastShow(Activity, result.Message, true);
@@ -150,16 +206,9 @@
                     Utils.ToastShow(Activity, operationResult.Message, true);
                     return;
                 }
-                // A null list counts as empty: Items?.Count gives null and ?? 0 turns it into 0,
-                // so only the no-data text is shown.
-                if ((operationResult.Items?.Count ?? 0) == 0)
-                {
-                    tvNoData.Visibility = ViewStates.Visible;
-                    return;
-                }
-                fileSessionList = operationResult.Items;
-                InitView();
-
+
+                // A null list counts as empty, so ShowFiles then shows the no-data text.
+                ShowFiles(operationResult.Items ?? new List<TermOfSessionFileModel>());
             }
             catch (Exception e)
             {
